The SOAP tests say little about what the write operations leave on the server. The mood round trip is tried with a single note that has accents but none of the characters XML reserves, so an escaping mistake would go unnoticed. The refused mood is checked only for its error text, never for whether it was saved anyway or disturbed an earlier entry. The call duration is sent once, so nothing shows that a later value takes over. Please cover these cases, keeping every check that exists today.

These tests exist to prove that arguments survive the trip out through SOAP and that the results mean what the app takes them to mean. The reading side is in fair shape. The writing side is thinner: the mood, the refused mood and the call duration are each written once, with one convenient value, and a fault in how the value is carried or stored could sit behind a green test.

The mood note is the clearest gap. At present it is "Dia difícil, ação " followed by a Guid, which proves that non-ASCII text comes back. It holds no angle bracket, ampersand or quote, and those are exactly the characters a SOAP body has to escape. A client that pasted the note raw into the envelope would pass with today's text, because nothing in it is special to XML.

I turn that test into a theory over the words that precede the Guid. The accented text stays as the first case, so nothing covered now is lost. The second is "1 < 2 & 3 > 2 ". If it were escaped twice, the month would hold "1 &lt; 2 &amp; 3 &gt; 2 " plus the Guid, the comparison on Obs would find no match, and Assert.Single would fail. If it were not escaped at all, the bare "<" followed by a space would make the request malformed, and the save or the read would most likely fail before that.

The third case mixes a b element, double quotes, single quotes and a literal "&amp;". The literal entity is there on purpose: it is well-formed XML when pasted raw, so no parser complains, but it arrives as a plain "&". Only comparing the text that comes back reveals that. Each note ends in the Guid, so trimming trailing space cannot blur the comparison, and I leave line breaks out because XML normalises them, which is a separate question from escaping.

The refused mood has a different weakness. It sends Mood.Unknown with the note "x" and asserts a failure, null Data and a message starting with "ERRO:". A server that stored the entry first and complained afterwards would satisfy all three. The note "x" is also useless for looking the entry up later, since it is not unique in a store the tests share. I give the refused note a Guid and then ask for the month to confirm it is absent.

An absence check alone is weak, because an empty month would satisfy it too. So I save an accepted Mood.Bad with its own unique note just before the refusal, and afterwards require exactly one entry with that note, still with Mood.Bad. This also covers a store that keeps one mood per day: I do not know whether this one does, but if it did, a refusal that overwrote the day's entry would remove the accepted note and the test would say so. The existing assertions on the refused result stay in place and in order.

Both mood tests now need the server's current month. The present test fetches the clock and parses it with "r" in the middle of its body, and repeating that in a second test would be awkward, so I move it to a small private helper, ServerToday, that returns the DateTime. It still asserts that the clock call succeeds. I prefer it to DateTime.Now, because the clock is Brasília wall time and the machine running the tests may already be in another month. The comment in the mood test that leans on "the comment above" has to be reworded, since the explanation now lives on the helper.

I considered having the helper return the month's entries rather than the date. That would mean spelling out the entry type in this class, while the tests get by with var today, and it would hide the LoadMoodProgress call, which is itself one of the operations under test. Returning only the date keeps each call visible where its result is judged. A save just before midnight on the last day of a month followed by a read just after could still miss; that narrow window exists already and I leave it alone.

For the duration, the test sends 90 and reads 90 from the store. That would hold equally for a server that adds each value to the last, or one that accepts only the first. Sending 150 to the same accepted call afterwards separates them: replacing gives 150, adding gives 240, and ignoring the second gives 90. The operation's name speaks of updating, so replacement is probably the intended behaviour. The second value is larger, so the test takes no position on whether a shorter one may lower it. It sits inside the same try block, so the call is still hung up if it fails.

The opening comment should follow, since it summarises what the tests establish: the note comes back intact, a refused mood does not show up, and the latest duration is the one kept. No other setup is needed, because Theory and InlineData come from the xUnit namespace that already provides Fact.

@@ -1,10 +1,10 @@
 /*
  * Drives the app's SOAP-backed API calls against the same shared server fixture as the REST tests
- * and checks what the operations return. A saved mood shows up in the month query, and results
- * starting with "ERRO:" or "erro:deslogar:" come back as failures with the server's text. A
- * numeric plan id is parsed and matched against the REST patient record, and a call duration is
- * written to the server's store. Each test logs in first, because the API singletons keep whoever
- * the previous test left logged in.
+ * and checks what the operations return. A saved mood shows up in the month query with its note
+ * intact, a refused one does not, and results starting with "ERRO:" or "erro:deslogar:" come back
+ * as failures with the server's text. A numeric plan id is parsed and matched against the REST
+ * patient record, and the latest call duration is kept in the server's store. Each test logs in
+ * first, because the API singletons keep whoever the previous test left logged in.
  */
 using System;
 using System.Globalization;
@@ -32,23 +32,34 @@
             this.backend = backend;
         }
 
-        [Fact]
-        public async Task A_saved_mood_is_read_back_for_today()
+        /// <summary>
+        /// Today by the server's clock, which is Brasília wall time already (written with "r"): its
+        /// month is the one a mood saved now belongs to.
+        /// </summary>
+        private static async Task<DateTime> ServerToday()
+        {
+            var clock = await GeralAPI.Instance.GetDataServidor();
+            Assert.True(clock.Success, clock.Error?.Message);
+            return DateTime.ParseExact(clock.Data.Data, "r", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("Dia difícil, ação ")]
+        [InlineData("1 < 2 & 3 > 2 ")]
+        [InlineData("<b>\"aspas\"</b> &amp; 'apóstrofos' ")]
+        public async Task A_saved_mood_is_read_back_for_today(string words)
         {
             await backend.LogIn("ana.paciente@example.com", "Ana#2024");
-            // The Guid makes the note unique in the store the tests share, and the accents check
-            // that non-ASCII text survives the round trip.
-            var note = "Dia difícil, ação " + Guid.NewGuid().ToString("N");
+            // The Guid makes the note unique in the store the tests share. The words check that
+            // non-ASCII text and the characters XML reserves survive the round trip.
+            var note = words + Guid.NewGuid().ToString("N");
 
             var saved = await PacienteAPI.Instance.Feeling(Mood.Bad, note);
             Assert.True(saved.Success, saved.Error?.Message);
 
-            var clock = await GeralAPI.Instance.GetDataServidor();
-            Assert.True(clock.Success, clock.Error?.Message);
-            // The server's clock is Brasília wall time already (written with "r"): its month is the mood's.
-            var today = DateTime.ParseExact(clock.Data.Data, "r", CultureInfo.InvariantCulture);
-            // Asks for the month the server's clock is in, which by the comment above is the month
-            // the mood was saved under.
+            var today = await ServerToday();
+            // Asks for the month the server's clock is in, which is the month the mood was saved
+            // under.
             var month = await PacienteAPI.Instance.LoadMoodProgress(today.Year, today.Month);
             Assert.True(month.Success, month.Error?.Message);
             // Exactly one entry carries this note, because no mood saved by another test can have
@@ -62,14 +73,28 @@
         {
             await backend.LogIn("ana.paciente@example.com", "Ana#2024");
 
+            // An accepted mood goes first, so there is an entry the refusal must leave alone.
+            var keptNote = "x " + Guid.NewGuid().ToString("N");
+            var kept = await PacienteAPI.Instance.Feeling(Mood.Bad, keptNote);
+            Assert.True(kept.Success, kept.Error?.Message);
+
             // Mood.Unknown is refused by the server, so the result is an ERRO: text rather than
             // data.
-            var refused = await PacienteAPI.Instance.Feeling(Mood.Unknown, "x");
+            var refusedNote = "x " + Guid.NewGuid().ToString("N");
+            var refused = await PacienteAPI.Instance.Feeling(Mood.Unknown, refusedNote);
 
             Assert.False(refused.Success);
             // A failed result carries no data, only the error.
             Assert.Null(refused.Data);
             Assert.StartsWith("ERRO:", refused.Error.Message);
+
+            // The refused mood was not saved, and the one accepted before it still stands.
+            var today = await ServerToday();
+            var month = await PacienteAPI.Instance.LoadMoodProgress(today.Year, today.Month);
+            Assert.True(month.Success, month.Error?.Message);
+            Assert.DoesNotContain(month.Data, d => d.Obs == refusedNote);
+            var entry = Assert.Single(month.Data, d => d.Obs == keptNote);
+            Assert.Equal(Mood.Bad, entry.Mood);
 
             // A fresh address that no account uses.
             var unknownMail = await AccountAPI.Instance.ForgotPassword("nobody-" + Guid.NewGuid().ToString("N") + "@example.com");
@@ -126,6 +151,12 @@
                 // Read under a lock on the store: the call's record must hold the 90 sent above.
                 lock (backend.Server.Store)
                     Assert.Equal(90, backend.Server.Store.Chamadas.Single(c => c.ChamadaId == chamadaId).DuracaoProfissional);
+
+                // A later duration replaces the earlier one; it is neither added to it nor ignored.
+                var later = await AtendimentoImediatoAPI.Instance.ProfissionalAtualizarDuracao(chamadaId, 150);
+                Assert.True(later.Success, later.Error?.Message);
+                lock (backend.Server.Store)
+                    Assert.Equal(150, backend.Server.Store.Chamadas.Single(c => c.ChamadaId == chamadaId).DuracaoProfissional);
             }
             finally
             {
